Comparing two policy lists gives wrong answers when the same policy appears more than once, for instance assigned to two sessions. An equality check accepts a doubled policy against a list that holds it once next to a different policy. The difference log reports order changes between identical lists, leaves out removals, and calls a policy unchanged when it has only moved to another session. Each entry should count for one counterpart only. The log should match a policy with its closest counterpart, report session changes, and say which session each policy line concerns, so that both can be trusted.

Both list comparisons in this class rest on an assumption that does not hold: that an id and version turn up at most once per list. The same policy can be assigned to several sessions, each assignment with its own order and locations, and then two entries satisfy SameId. The present loops never record that an entry in the other list has already been used, so one entry can answer for several.

In Same the effect is a wrong result. After the count check, each plA entry looks for any plB entry that sameDel accepts and stops at the first hit. Take [P, P] against [P, Q] with SameId, where P and Q have different ids. The counts are both 2, the first P finds P at index 0, the second P finds the same index 0 again, and the method returns true although Q is never matched. With the arguments swapped it returns false, because Q finds nothing. An equality check that depends on argument order in this way is hard to rely on, and PolicyArray builds its own comparison on it.

LogDifference has the same flaw in another form. It pairs each current entry with the first new entry SameId accepts, whatever its session. Suppose both lists hold P in session "1" with order 1 and P in session "2" with order 5, in that sequence and with equal locations. The second current entry meets the session "1" entry first, so the log claims a current order of 5 and a new order of 1. The lists are identical, yet a difference is written and the line saying that all policies matched is not.

A missing policy is hidden by the same mechanism. If the new list keeps only the session "1" entry, the current session "2" entry still finds a partner, so the log shows an order change from 5 to 1 and no removal. The count check marks the lists as different, but nothing says what is gone.

There is a third gap. The chain in LogDifference looks at Order and then at the locations, and everything else is logged as Same. A policy that has moved from session "1" to session "2" with equal order and locations therefore counts as unchanged, even though SameOrder treats a different SessionTag as a difference. The log can say that all policies matched for two lists that Same rejects.

The fix in both places is to pair entries one to one. For Same I could simply tick off plB entries as they are taken, but taking the first acceptable one is not enough for an arbitrary test. SameDelegate is public, so I cannot assume the acceptance test behaves like a strict equality. If the first plA entry accepts both plB entries and the second accepts only plB's first, a simple tick-off gives the first entry index 0, leaves the second with nothing, and returns false although a complete pairing exists.

So FindPartner first tries entries that are still free, and when none fits it asks whether the holder of an acceptable entry can move elsewhere. In that example the first plA entry moves to index 1 and the second takes index 0, so Same returns true, as it does today. An entry that cannot be placed this way cannot be placed later either, which lets Same keep returning false at the first failure. The closed flags stop the search from asking for the same taken entry twice in one attempt, so the recursion always ends.

With this in place, [P, P] against [P, Q] goes as follows. The first P takes index 0. The second P rejects Q at index 1, finds that index 0 is acceptable but taken, and the first P has nowhere else to go, because index 0 is closed and Q is refused. The result is false, and it is now false in either argument order.

For the log, finding some complete pairing is not sufficient; it has to be the pairing a reader expects. PairPolicies therefore works from the strictest test to the loosest: SameLocation, SameOrder, a test for id and session together, and finally SameId. Pairs made by one test are closed to the next ones, so an exact match is never broken up to give a looser one a partner. The session step matters when orders change within a session, since the entry of the same session should be compared before one from another session. SameOrder can be written on top of that step and gives the same answer as before.

For the two identical lists above, SameLocation pairs index 0 with 0 and 1 with 1, so both entries log as Same and the matched line is written. With the session "2" entry missing, the session "1" entries pair up and the other current entry stays alone, so it logs as removed. The separate count check then becomes redundant: with one-to-one pairs, unequal counts always leave at least one entry without a partner, and that already marks a difference.

When a pair differs in session, I want that reported in its own right and not as one more branch of the chain. A policy that moves often changes order as well, and hiding either fact would swap one gap for another. The session line therefore comes first, the order or location line follows when it applies, and Same is written only if the session matches too. Order still wins over location, as it does now.

Once two assignments of one policy are told apart, a line that names only type, name, id and version no longer says which of them it means. The order, location, same, removed and added lines therefore end with the session, in the wording Same already uses. The rest of their text and their severities stay, including the lower level for additions. Anyone who searches these logs for whole lines will notice the longer ending, which I think is acceptable for diagnostic text.

The Same method keeps its per-comparison messages by wrapping the delegate it receives, so the pairing code itself logs nothing and LogDifference does not repeat them. The number of such messages changes. For lists in equal order each entry meets its partner on the first try, so there are fewer than today. When holders have to move, a pair may be compared more than once, which matters little unless lists become very long or are full of duplicates.

Tests should pin down [P, P] against [P, Q] in both argument orders, two reordered lists that still match, and a delegate that forces a holder to move. For the log, they should cover identical lists with one policy in two sessions, the loss of one of them, a move to another session with and without an order change, and an order change within one session while another session holds the same policy. Callers of Same that today get true for unbalanced duplicates will now get false; that is the intended change, though it is worth checking that no caller counts on the old answer.

@@ -3,8 +3,9 @@
  * conflict resolution, order and a duplicate-free location list) and provides static helpers over
  * lists of them. The comparisons build on each other: SameId matches id and version, plus conflict
  * resolution for some device policies; SameOrder adds order and session tag; SameLocation adds the
- * location list; Same applies any of these to whole lists through SameDelegate. LogDifference
- * walks two lists with SameId and logs changed order, changed locations, removals and additions.
+ * location list; Same applies any of these to whole lists through SameDelegate. Same and
+ * LogDifference both pair list entries one to one, so no entry stands in for two others;
+ * LogDifference logs changed session, changed order, changed locations, removals and additions.
  * AddXml and ReadXml form a round trip: missing Date and Order attributes read back as
  * DateTime.MinValue and ORDER_NOT_SET, and default or resource policies get a fixed location
  * instead of a written list.
@@ -37,6 +38,11 @@
         /// attribute is missing.
         /// </summary>
         bool m_Inherit;
+        /// <summary>
+        /// Marks a list entry that has no counterpart in the other list while two policy lists
+        /// are being paired.
+        /// </summary>
+        const int NO_PARTNER = -1;
 
         /// <summary>
         /// Main constructor that the other chained constructors use. Locations are copied one by
@@ -309,12 +315,21 @@
         }
 
         /// <summary>
+        /// Adds a case-insensitive SessionTag match on top of SameId, so it tells apart the
+        /// assignments of one policy to several sessions.
+        /// </summary>
+        static bool SameSession(PolicyName pA, PolicyName pB)
+        {
+            return SameId(pA, pB) && string.Compare(pA.SessionTag, pB.SessionTag, true) == 0;
+        }
+
+        /// <summary>
         /// Adds equal Order and a case-insensitive SessionTag match on top of SameId, so the same
         /// policy moved to another position or session is reported as different.
         /// </summary>
         public static bool SameOrder(PolicyName pA, PolicyName pB)
         {
-            if (SameId(pA, pB) && pA.Order == pB.Order && string.Compare(pA.SessionTag, pB.SessionTag, true) == 0)
+            if (SameSession(pA, pB) && pA.Order == pB.Order)
             {
                 return true;
             }
@@ -335,10 +350,11 @@
         }
 
         /// <summary>
-        /// Lists of different sizes fail at once. After that, matching runs in one direction only:
-        /// each plA entry needs some plB entry that sameDel accepts, and one plB entry may satisfy
-        /// several plA entries. With equal counts, [x, x] against [x, y] therefore returns true.
-        /// The cost is O(n·m) sameDel calls, each also logged at Debug.
+        /// Lists of different sizes fail at once. After that, every plA entry needs a plB entry of
+        /// its own that sameDel accepts, so [x, x] against [x, y] returns false. The position in
+        /// the lists does not matter. sameDel always receives the plA entry first, and each call
+        /// is logged at Debug. Lists that match position by position need one call per entry;
+        /// reordered lists and duplicates need more.
         /// </summary>
         public static bool Same(IList<PolicyName> plA, IList<PolicyName> plB, SameDelegate sameDel)
         {
@@ -347,23 +363,28 @@
                 Service.Log.Write(LogSeverity.Debug3, LogCat.Policy, "Policy.Same returning with FALSE since policy list count is different: {0} vs {1}", plA.Count, plB.Count);
                 return false;
             }
-            foreach (PolicyName pA in plA)
-            {
-                bool found = false;
-
-                foreach (PolicyName pB in plB)
-                {
-                    Service.Log.Write(LogSeverity.Debug, LogCat.Policy, "Policy.Same comparing policies for a match: PolicyA: {0} with CR: {1} for session: {2} verses PolicyB: {3} with CR: {4} for session: {5}",
-                                        pA.Name, pA.ConflictResolution, pA.SessionTag, pB.Name, pB.ConflictResolution, pB.SessionTag);
-                    if (sameDel(pA, pB))
-                    {
-                        Service.Log.Write(LogSeverity.Debug, LogCat.Policy, "Policy.Same returning with TRUE since policy appears to match: PolicyA: {0} with CR: {1} vs PolicyB:{2} with CR: {3}",
-                                                             pA.Name, pA.ConflictResolution, pB.Name, pB.ConflictResolution);
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+
+            // Wraps the caller's test so that the pairing code itself stays free of logging.
+            SameDelegate loggedDel = delegate(PolicyName pA, PolicyName pB)
+            {
+                Service.Log.Write(LogSeverity.Debug, LogCat.Policy, "Policy.Same comparing policies for a match: PolicyA: {0} with CR: {1} for session: {2} verses PolicyB: {3} with CR: {4} for session: {5}",
+                                    pA.Name, pA.ConflictResolution, pA.SessionTag, pB.Name, pB.ConflictResolution, pB.SessionTag);
+                if (!sameDel(pA, pB))
+                {
+                    return false;
+                }
+                Service.Log.Write(LogSeverity.Debug, LogCat.Policy, "Policy.Same returning with TRUE since policy appears to match: PolicyA: {0} with CR: {1} vs PolicyB:{2} with CR: {3}",
+                                    pA.Name, pA.ConflictResolution, pB.Name, pB.ConflictResolution);
+                return true;
+            };
+
+            int[] partnerOfA = CreateUnpaired(plA.Count);
+            int[] partnerOfB = CreateUnpaired(plB.Count);
+            for (int a = 0; a < plA.Count; a++)
+            {
+                // An entry that finds no partner now cannot get one later either, so the first
+                // failure decides the result.
+                if (!FindPartner(a, plA, plB, loggedDel, partnerOfA, partnerOfB, new bool[plB.Count]))
                 {
                     Service.Log.Write(LogSeverity.Debug, LogCat.Policy, "Policy.Same returning with FALSE since matching policy was not found in the existing list.");
                     return false;
@@ -371,6 +392,87 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a partner table for a list of the given size in which no entry is paired yet.
+        /// </summary>
+        static int[] CreateUnpaired(int count)
+        {
+            int[] partners = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                partners[i] = NO_PARTNER;
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Looks for a plB entry for plA[a] and records the pair in both partner tables. A free
+        /// entry is preferred, in list order. If there is none, an acceptable entry is taken over
+        /// from its holder, provided that the holder can move to another entry. Entries marked in
+        /// closed are never taken over; the search marks those it has already asked for. When it
+        /// returns false, both partner tables are unchanged.
+        /// </summary>
+        static bool FindPartner(int a, IList<PolicyName> plA, IList<PolicyName> plB, SameDelegate sameDel, int[] partnerOfA, int[] partnerOfB, bool[] closed)
+        {
+            for (int b = 0; b < plB.Count; b++)
+            {
+                if (partnerOfB[b] == NO_PARTNER && sameDel(plA[a], plB[b]))
+                {
+                    partnerOfA[a] = b;
+                    partnerOfB[b] = a;
+                    return true;
+                }
+            }
+
+            for (int b = 0; b < plB.Count; b++)
+            {
+                if (partnerOfB[b] == NO_PARTNER || closed[b] || !sameDel(plA[a], plB[b]))
+                {
+                    continue;
+                }
+
+                // Closing the entry first keeps its holder from simply choosing it again.
+                closed[b] = true;
+                if (FindPartner(partnerOfB[b], plA, plB, sameDel, partnerOfA, partnerOfB, closed))
+                {
+                    partnerOfA[a] = b;
+                    partnerOfB[b] = a;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs two lists one to one, closest matches first: equal in everything SameLocation
+        /// checks, then SameOrder, then the same session, then SameId alone. The tables hold the
+        /// index of the partner in the other list, or NO_PARTNER.
+        /// </summary>
+        static void PairPolicies(IList<PolicyName> plA, IList<PolicyName> plB, out int[] partnerOfA, out int[] partnerOfB)
+        {
+            SameDelegate[] levels = new SameDelegate[] { SameLocation, SameOrder, SameSession, SameId };
+
+            partnerOfA = CreateUnpaired(plA.Count);
+            partnerOfB = CreateUnpaired(plB.Count);
+            foreach (SameDelegate level in levels)
+            {
+                // Pairs made by a stricter level are final, so a looser level cannot break them.
+                bool[] settled = new bool[plB.Count];
+                for (int b = 0; b < plB.Count; b++)
+                {
+                    settled[b] = partnerOfB[b] != NO_PARTNER;
+                }
+
+                for (int a = 0; a < plA.Count; a++)
+                {
+                    if (partnerOfA[a] == NO_PARTNER)
+                    {
+                        FindPartner(a, plA, plB, level, partnerOfA, partnerOfB, (bool[])settled.Clone());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -418,77 +520,73 @@
             }
         }
         /// <summary>
-        /// Logs only. Each current policy is paired with the first new policy that SameId accepts.
-        /// A changed Order is reported before, and instead of, a location change, and only policies
-        /// whose order and locations both match log as Same. Current policies with no partner log
-        /// as removed, and new policies with no partner log as added. found stays false, and the
-        /// "all policies matched" line is written, only when the counts are equal and no difference
-        /// was logged.
+        /// Logs only. Each current policy is paired with its closest counterpart in the new list,
+        /// and no policy is used twice. A changed session gets a line of its own. A changed Order
+        /// is reported before, and instead of, a location change, and only policies whose session,
+        /// order and locations all match log as Same. Current policies with no partner log as
+        /// removed, and new policies with no partner log as added. found stays false, and the
+        /// "all policies matched" line is written, only when no difference was logged.
         /// </summary>
         public static void LogDifference(LogCat cat, string logMsg, List<PolicyName> curList, List<PolicyName> newList)
         {
             bool found = false;
 
-            // Equal ids in both lists can still differ in count when one list holds duplicates, so
-            // a count mismatch alone marks the lists as different.
-            if (curList.Count != newList.Count)
-            {
-                found = true;
-            }
-            foreach (PolicyName curPN in curList)
-            {
-                bool exists = false;
-                foreach (PolicyName newPN in newList)
-                {
-                    if (PolicyName.SameId(curPN, newPN))
-                    {
-                        exists = true;
-                        if (curPN.Order != newPN.Order)
-                        {
-                            found = true;
-                            Service.Log.Write(LogSeverity.Debug, cat, "{0}: PolicyName List Difference - Order: {1}: {2}: {3}/{4}: current order: {5}, new order: {6} and and Conflict Resolution: {7}",
-                                            logMsg, curPN.PolicyType, curPN.Name, curPN.Id, curPN.Version, curPN.Order, newPN.Order, curPN.ConflictResolution);
-                        }
-                        else if (!StringListHelper.Equals(curPN.LocationList, newPN.LocationList, true))
-                        {
-                            found = true;
-                            Service.Log.Write(LogSeverity.Debug, cat, "{0}: PolicyName List Difference - Location: {1}: {2}: {3}/{4} and Conflict Resolution: {5}",
-                                            logMsg, curPN.PolicyType, curPN.Name, curPN.Id, curPN.Version, curPN.ConflictResolution);
-                            LogLocationDifference(cat, logMsg, curPN, newPN);
-                        }
-                        else
-                        {
-                            Service.Log.Write(LogSeverity.Debug, cat, "{0}: PolicyName List Difference - Same: {1}: {2}: {3}/{4}:  order: {5} and Conflict Resolution: {6}",
-                                            logMsg, curPN.PolicyType, curPN.Name, curPN.Id, curPN.Version, curPN.Order, curPN.ConflictResolution);
-                        }
-                        // Stops at the first SameId partner, so a duplicate in newList is never
-                        // compared with this entry.
-                        break;
-                    }
-                }
-                if (!exists)
+            // Lists of different sizes always leave an entry without a partner, so they need no
+            // check of their own.
+            int[] curPartner;
+            int[] newPartner;
+            PairPolicies(curList, newList, out curPartner, out newPartner);
+
+            for (int c = 0; c < curList.Count; c++)
+            {
+                PolicyName curPN = curList[c];
+                if (curPartner[c] == NO_PARTNER)
                 {
                     found = true;
-                    Service.Log.Write(LogSeverity.Debug, cat, "{0}: PolicyName List Difference - removed: {1}: {2}: {3}/{4} and Conflict Resolution: {5}",
-                                    logMsg, curPN.PolicyType, curPN.Name, curPN.Id, curPN.Version, curPN.ConflictResolution);
-                }
-            }
-
-            foreach (PolicyName newPN in newList)
-            {
-                bool exists = false;
-                foreach (PolicyName curPN in curList)
-                {
-                    if (PolicyName.SameId(curPN, newPN))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
+                    Service.Log.Write(LogSeverity.Debug, cat, "{0}: PolicyName List Difference - removed: {1}: {2}: {3}/{4} and Conflict Resolution: {5} for session: {6}",
+                                    logMsg, curPN.PolicyType, curPN.Name, curPN.Id, curPN.Version, curPN.ConflictResolution, curPN.SessionTag);
+                    continue;
+                }
+
+                PolicyName newPN = newList[curPartner[c]];
+                bool sameSession = SameSession(curPN, newPN);
+                if (!sameSession)
+                {
+                    // Does not replace the checks below, since a policy that moves to another
+                    // session often changes its order or locations as well.
                     found = true;
-                    Service.Log.Write(LogSeverity.Debug3, cat, "{0}: PolicyName List Difference - added: {1}: {2}: {3}/{4} and Conflict Resolution: {5}", logMsg, newPN.PolicyType, newPN.Name, newPN.Id, newPN.Version, newPN.ConflictResolution);
+                    Service.Log.Write(LogSeverity.Debug, cat, "{0}: PolicyName List Difference - Session: {1}: {2}: {3}/{4}: current session: {5}, new session: {6} and Conflict Resolution: {7}",
+                                    logMsg, curPN.PolicyType, curPN.Name, curPN.Id, curPN.Version, curPN.SessionTag, newPN.SessionTag, curPN.ConflictResolution);
+                }
+
+                if (curPN.Order != newPN.Order)
+                {
+                    found = true;
+                    Service.Log.Write(LogSeverity.Debug, cat, "{0}: PolicyName List Difference - Order: {1}: {2}: {3}/{4}: current order: {5}, new order: {6} and and Conflict Resolution: {7} for session: {8}",
+                                    logMsg, curPN.PolicyType, curPN.Name, curPN.Id, curPN.Version, curPN.Order, newPN.Order, curPN.ConflictResolution, curPN.SessionTag);
+                }
+                else if (!StringListHelper.Equals(curPN.LocationList, newPN.LocationList, true))
+                {
+                    found = true;
+                    Service.Log.Write(LogSeverity.Debug, cat, "{0}: PolicyName List Difference - Location: {1}: {2}: {3}/{4} and Conflict Resolution: {5} for session: {6}",
+                                    logMsg, curPN.PolicyType, curPN.Name, curPN.Id, curPN.Version, curPN.ConflictResolution, curPN.SessionTag);
+                    LogLocationDifference(cat, logMsg, curPN, newPN);
+                }
+                else if (sameSession)
+                {
+                    Service.Log.Write(LogSeverity.Debug, cat, "{0}: PolicyName List Difference - Same: {1}: {2}: {3}/{4}:  order: {5} and Conflict Resolution: {6} for session: {7}",
+                                    logMsg, curPN.PolicyType, curPN.Name, curPN.Id, curPN.Version, curPN.Order, curPN.ConflictResolution, curPN.SessionTag);
+                }
+            }
+
+            for (int n = 0; n < newList.Count; n++)
+            {
+                if (newPartner[n] == NO_PARTNER)
+                {
+                    PolicyName newPN = newList[n];
+                    found = true;
+                    Service.Log.Write(LogSeverity.Debug3, cat, "{0}: PolicyName List Difference - added: {1}: {2}: {3}/{4} and Conflict Resolution: {5} for session: {6}",
+                                    logMsg, newPN.PolicyType, newPN.Name, newPN.Id, newPN.Version, newPN.ConflictResolution, newPN.SessionTag);
                 }
             }
             if (!found)
